The description-only article lookup sends the article text field to the database as an in-out value, but callers receive only the name and the description. Whatever the procedure writes back into the text field is lost. To see it, a caller must run the much wider article lookup, which also demands a currency and a document date.

Callers should be able to get the returned text field together with the name and description from the narrow lookup. The existing lookup must keep its signature and its two-element result, and other implementations of the package interface must keep compiling.

GetvalueartikelbeschrAsync takes a Carttxtnumfeld argument, and the comment above its procedure call says that this value is in-out and is read back together with Cartbezeichnung and Cbeschreibung. The return statement contradicts that: it builds a pair from prm_Cartbezeichnung and prm_Cbeschreibung and never touches the text field. So the procedure's answer for the third value arrives in the process and is dropped at the last step.

The cause is the declared result type, not the database call. The tuple is (string Cartbezeichnung, string Cbeschreibung), so there is no slot for a third value. The only method in this class whose description mentions the in-out text field as a result is Getvalueartikel4mov5Async, and that is a poor substitute. The summary of the narrow method itself says it needs no currency or date, which means a caller who switches to the wide one has to supply both just to learn one string.

The obvious move is to widen the existing tuple. I decide against it because it changes the method's return type. The class implements IPackArtikel, which very probably declares this method, so the class would stop satisfying its interface. Any caller that deconstructs the result into two variables would also fail to compile. An out parameter is no way around it either, since async methods cannot have them.

A separate method with a three-element result avoids both problems. I call it GetvalueartikelbeschrTxtnumfeldAsync and put Carttxtnumfeld first in the tuple, followed by the name and the description. That matches the wide method, whose summary lists the in-out text field ahead of the descriptions. The input parameters keep the names, types and order of the existing narrow method, so moving from one to the other means changing the method name and the way the result is unpacked.

The next question is how callers reach it. The service registration is AddOracleDbPackage<IPackArtikel, PackArtikel>(), so consumers most likely hold the interface and not the class. Adding a member to IPackArtikel would force every other implementation, test doubles included, to follow. I therefore declare a small second interface, IPackArtikelTxtnumfeld, beside the class and let PackArtikel implement both. A consumer can test its instance for that interface. This relies on the registration handing out a PackArtikel instance directly and not some wrapper, which is probably so but still has to be checked.

I do not want the parameter binding to exist twice. Two copies of a chain that names Getvalueartikelbeschr would have to be kept in step by hand, and a later change to one could easily miss the other. So the existing chain becomes the body of the new method, and GetvalueartikelbeschrAsync awaits that method and returns the two elements it has always returned. The database still sees one call per lookup, with the same routine name and the same arguments.

Take an example where the caller passes "4711" as Carttxtnumfeld, and suppose the procedure sets it to "4712" and reports "Schraube M8" and "verzinkt". With the present lines the caller gets ("Schraube M8", "verzinkt") and has no sign that the text field moved. With the new lines GetvalueartikelbeschrTxtnumfeldAsync gives ("4712", "Schraube M8", "verzinkt"), while GetvalueartikelbeschrAsync for the same inputs still gives ("Schraube M8", "verzinkt").

A second example is a procedure that leaves the text field alone. If "A10" goes in and nothing is assigned, the in-out binding should bring "A10" back, so the first element equals the input. The new method does not compare the two or flag a difference. It reports the value as returned, and a caller who cares whether it changed still has its own argument to compare with. That keeps the method a plain view of the procedure, like its neighbours.

Empty outputs need some care in the types. The old tuple declares non-nullable strings although both values pass through AsNullableString, and the existing comment admits as much. I leave that declaration as it is, because its nullability is part of what callers and probably the interface already see. The new tuple has no such history, so all three of its elements are string?, which agrees with the helper. The comment about the mismatch stays with the old method, where it remains true.

There is one small difference inside the old path: it now also converts prm_Carttxtnumfeld before discarding it. I consider that harmless, since it is one more read of an already returned parameter through the same helper the other two values use. Failures from the database call keep travelling through the returned task as before, because the old method simply awaits the new one and catches nothing. The extra await adds no shared state, and the DbContext is passed straight through.

Several comments have to follow the code. The file header says that each method starts a call with PackageCall and that the other three unpack output parameters. The first statement stops being true for GetvalueartikelbeschrAsync, and the count needs rewording, so I correct both. The summary of the narrow method should say that it leaves out the returned text field and where to find it. A short pointer on the wide method helps too, because that is where someone looking for the text field would probably land first.

Tests should pin down three things. The new method returns the text field as the procedure sets it, with an input that differs from the output so that echoing the argument cannot pass. The elements arrive in the order text field, name, description, which needs three distinct strings because all the types are alike and a swap would compile. The old method, given the same inputs, returns the same name and description as the new one. A check that an instance resolved as IPackArtikel also satisfies IPackArtikelTxtnumfeld would settle the registration question.

@@ -1,10 +1,12 @@
 /*
  * Exposes Oracle package routines that look up article data as async C# methods on the partial
- * PackArtikel class. Each method starts a call with PackageCall and the DbContext it is given,
- * binds the input values with Oracle types (fixed-length Char with sizes 3 or 14 for ids), and
- * registers output or return parameters. It then awaits ExecuteAsync and converts the captured
- * parameter handles into nullable CLR values. Two methods read a single string from a function
- * return value. The other three unpack several procedure output parameters into positional tuples.
+ * PackArtikel class. Each method except GetvalueartikelbeschrAsync starts a call with PackageCall
+ * and the DbContext it is given, binds the input values with Oracle types (fixed-length Char with
+ * sizes 3 or 14 for ids), and registers output or return parameters. It then awaits ExecuteAsync
+ * and converts the captured parameter handles into nullable CLR values. Two methods read a single
+ * string from a function return value. Three unpack several procedure output parameters into
+ * positional tuples. GetvalueartikelbeschrAsync takes its pair from
+ * GetvalueartikelbeschrTxtnumfeldAsync, which is declared on IPackArtikelTxtnumfeld.
  * Apart from the context passed into each call, the methods share no state.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -17,7 +19,24 @@
 #region OpenART
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages
 {
-    public partial class PackArtikel : IPackArtikel
+    /// <summary>
+    /// Article description lookup that also hands back the in-out text field of the database
+    /// procedure. It is kept apart from IPackArtikel so that other implementations of that
+    /// interface keep compiling. PackArtikel implements both, so a caller that holds an
+    /// IPackArtikel can test the instance for this interface.
+    /// </summary>
+    public interface IPackArtikelTxtnumfeld
+    {
+        /// <summary>
+        /// Returns the text field as the procedure leaves it, followed by the article name and
+        /// description. The inputs are those of GetvalueartikelbeschrAsync, in the same order.
+        /// </summary>
+        Task<(string? Carttxtnumfeld, string? Cartbezeichnung, string? Cbeschreibung)> GetvalueartikelbeschrTxtnumfeldAsync(DbContext context,
+            string Cfirmaid, string Cartid, string Ckunid, string Cliefid, decimal Ndokart, string Carttxtnumfeld, string Csprid,
+            string Ckorrsprid);
+    }
+
+    public partial class PackArtikel : IPackArtikel, IPackArtikelTxtnumfeld
     {
         /// <summary>
         /// Returns the widest set of article values in this file: the in-out text field, codes,
@@ -25,7 +44,9 @@
         /// volume values that Getvalueartikelmasseinheit1Async returns, with matching element
         /// types. The tuple is positional and its order follows the order in which the outputs are
         /// bound. Reordering elements here or in the binding chain silently changes what callers
-        /// receive in each slot.
+        /// receive in each slot. Callers that need only the text field, the name and the
+        /// description can use GetvalueartikelbeschrTxtnumfeldAsync, which asks for no currency
+        /// or date.
         /// </summary>
         public async Task<(string? Carttxtnumfeld, string? Cartkode, string? Cartbezeichnung, string? Cbeschreibung, string? Cmassid, string? Cmwstid,
             string? Ckontoid, int? Nartsummenfeld, decimal? Nlizenz, string? Cmassidexakt, string? Cmassidvpk1,
@@ -146,10 +167,31 @@
         /// <summary>
         /// Fetches only the article name and description pair. It takes the same company, article,
         /// customer, supplier and document-type inputs as Getvalueartikel4mov5Async, but no
-        /// currency or date.
+        /// currency or date. The text field that the procedure hands back is not part of the
+        /// result; GetvalueartikelbeschrTxtnumfeldAsync returns it as well.
         /// </summary>
         public async Task<(string Cartbezeichnung, string Cbeschreibung)> GetvalueartikelbeschrAsync(DbContext context, string Cfirmaid, string Cartid,
             string Ckunid, string Cliefid, decimal Ndokart, string Carttxtnumfeld, string Csprid, string Ckorrsprid)
+        {
+            // The procedure call and its bindings live in GetvalueartikelbeschrTxtnumfeldAsync.
+            // The returned text field is dropped here because this tuple has no slot for it.
+            var texte = await GetvalueartikelbeschrTxtnumfeldAsync(context, Cfirmaid, Cartid, Ckunid, Cliefid, Ndokart,
+                Carttxtnumfeld, Csprid, Ckorrsprid);
+            // The tuple is declared with non-nullable string elements, but the values come through
+            // AsNullableString, so callers get whatever that helper produces for an empty output.
+            return (texte.Cartbezeichnung, texte.Cbeschreibung);
+
+        }
+
+        /// <summary>
+        /// Fetches the article name and description together with the text field as the procedure
+        /// leaves it. Carttxtnumfeld goes in with the caller's value and comes back as the first
+        /// tuple element, as in Getvalueartikel4mov5Async. The value is passed on as returned; it
+        /// is not compared with the input.
+        /// </summary>
+        public async Task<(string? Carttxtnumfeld, string? Cartbezeichnung, string? Cbeschreibung)> GetvalueartikelbeschrTxtnumfeldAsync(DbContext context,
+            string Cfirmaid, string Cartid, string Ckunid, string Cliefid, decimal Ndokart, string Carttxtnumfeld, string Csprid,
+            string Ckorrsprid)
         {
             // Only Carttxtnumfeld (in-out), Cartbezeichnung and Cbeschreibung are read back from
             // the procedure. No other output parameter is bound.
@@ -165,9 +207,13 @@
                                  .AddOutParam("Cartbezeichnung", OracleDbType.VarChar, out var prm_Cartbezeichnung)
                                  .AddOutParam("Cbeschreibung", OracleDbType.VarChar, out var prm_Cbeschreibung)
                                  .ExecuteAsync();
-            // The tuple is declared with non-nullable string elements, but the values come through
-            // AsNullableString, so callers get whatever that helper produces for an empty output.
-            return (prm_Cartbezeichnung.AsNullableString(), prm_Cbeschreibung.AsNullableString());
+            // All three elements are declared string?, matching AsNullableString. They share one
+            // type, so a change of order here would compile and still mislead callers.
+            return (
+                    prm_Carttxtnumfeld.AsNullableString(),
+                    prm_Cartbezeichnung.AsNullableString(),
+                    prm_Cbeschreibung.AsNullableString()
+                   );
 
         }
 
